Crystals a crystal crab has summoned outlive the crab. Each one breaks on a coroutine that the crab itself runs. Once the crab dies, those coroutines probably stop with it, and the crystals stay in the level with nothing left to break them. An animation event that fires during the death animation can also still summon a fresh ring or line. Designers want an option, on by default, so that a dying crab breaks every crystal it has summoned at once, with their break particles and a single sound, and summons no more afterwards.

Every crystal this class creates goes through the same pattern. It is instantiated, given an up direction and usually a random spin. Then `StartCoroutine(ShatterCrystal(...))` waits a random time between `crystalLifetime.x` and `crystalLifetime.y`. After that wait, `ShatterCrystal` plays the destroy sound, spawns `crystalBreakParticle` aligned to the crystal's up, and destroys the crystal. No list or reference to a crystal lives anywhere else. The only thing that will ever remove a crystal is the coroutine that was started on the crab.

That is the weakness. Coroutines belong to the MonoBehaviour that started them. `Die` only forwards to `base.Die(killEvent)` and logs. If the base crab destroys or disables its object when it dies, which is probably what happens, every pending `ShatterCrystal` stops at its `WaitForSeconds` and never resumes. A slam with `crystalSlam_Count` of 8 creates one center crystal and up to three inner crystals on each spoke. It also creates an outer crystal on each spoke that finds terrain above it. That is up to 1 + 24 + 8 = 33 crystals. If the crab is killed a second after the slam, with a lifetime range of 3 to 5 seconds, all 33 of them stay forever. Even if the object does survive its death, the crystals linger for their full lifetime around a corpse, which reads badly.

The second gap is the animation triggers. `SlamTrigger` and `PreThrowTrigger` only check `aggroTarget`. A death that interrupts the wind-up can still let the event fire, and that summons a new pattern right after the cleanup I want to add. Those crystals would not be cleaned up.

The fix has four parts: track the live crystals, break them all in `Die`, stop the triggers from summoning after that, and put it behind a serialized bool so a designer can keep the old lingering behaviour. I add `shatterCrystalsOnDeath` to the "Crystal Crab" box group, with a tooltip and a default of true. It defaults to true because the stranded crystals are a defect, not a style. Existing prefabs pick up the initializer value because they have no stored value for the field, so they get the new behaviour unless someone unticks it.

For tracking, I could register each crystal at its instantiation site. There are eight such sites across `SummonCrystalLines`, `SummonCrystalCircle` and `SummonCrystal`, and every one of them hands its crystal to `ShatterCrystal`. `StartCoroutine` runs the iterator synchronously up to its first yield. So adding the crystal to a private `List<GameObject>` as the first statement of `ShatterCrystal` registers it at the moment it is spawned, without touching any spawn site. It also covers `SummonCrystal`, which other code may call, and any future spawn path that follows the same pattern. `System.Collections.Generic` is already imported.

The break itself moves into a private `BreakCrystal` method so the lifetime path and the death path share it. It removes the crystal from the list, optionally plays the sound, spawns the particle with the crystal's up, and destroys the crystal. `ShatterCrystal` now checks the crystal after its wait. If the crystal is already gone, for example because the death path broke it while the crab object stayed alive, it removes the dead reference and stops. The current code would read `crystal.transform` on a destroyed object there and throw. Removing a destroyed entry works because Unity's object equality compares instance IDs when both sides are the same managed instance.

On death, `Die` keeps its existing order: the base call first, then the log. After those it checks the option and a `crystalsShatteredOnDeath` flag, so a second `Die` call does nothing more. It sets the flag, walks a `ToArray` copy of the list because `BreakCrystal` removes entries during the walk, and skips already-destroyed entries. Then it clears the list. Unity defers `Destroy` to the end of the frame, so instantiating particles and destroying crystals right after `base.Die` is safe even if the base destroys the crab.

The sound needs care. Playing "event:/SFX/Enemies/CrystalDestroy" once per crystal is fine when lifetimes are staggered. Thirty-three copies stacked on one frame would be a wall of noise. So `BreakCrystal` takes a `playSound` flag. The lifetime path passes true, which keeps today's behaviour. The death path passes false and plays the one-shot once, and only if at least one crystal was actually broken. A crab that dies with nothing summoned stays silent, as it is today.

For the triggers, `SlamTrigger` and `PreThrowTrigger` return early when `crystalsShatteredOnDeath` is set, next to the existing `aggroTarget` check. That means they also skip disabling `LookAtTarget`. After death that component's state no longer matters. I update the summary comment on `SlamTrigger`, which says only a missing target makes it do nothing. The flag is set only when the option is on, so with the option off the triggers behave exactly as now. I leave `SummonCrystal` unguarded. It is a direct call rather than an animation event, and its crystals are still registered, so at worst they follow their normal lifetime.

I considered calling `StopAllCoroutines` in `Die` and then breaking the crystals. That would also stop whatever coroutines the base crab runs during its death, so it is off the table. I also considered keeping the crystals alive by running their timers on the crystals themselves. That changes the prefab contract and does not give the instant clean break that is asked for.

A test should build a crab with `NewEnemy<CrystalCrab>()`, give it a crystal prefab and a break particle, and call `SummonCrystal` twice. It should then call `Die` and assert that both crystals are destroyed by the end of the frame, that two particles exist, and that a later `SlamTrigger` spawns nothing. A second case should set `shatterCrystalsOnDeath` to false and check that the crystals survive `Die`. A third should call `Die` on a crab that has never summoned anything and check that nothing is spawned and no exception is thrown. That matters because the existing tests create bare crabs whose particle field may be unset.

@@ -19,16 +19,23 @@
     public float crystalLine_Distance;
     [BoxGroup("Crystal Crab")] 
     public GameObject crystalBreakParticle;
+    [BoxGroup("Crystal Crab")]
+    [Tooltip("Break every crystal this crab has summoned as soon as it dies, instead of leaving them to their lifetime.")]
+    public bool shatterCrystalsOnDeath = true;
 
     public RaycastHit raycastHit;
+
+    // Crystals that are still waiting in ShatterCrystal, so they can be broken early on death.
+    private readonly List<GameObject> activeCrystals = new List<GameObject>();
+    private bool crystalsShatteredOnDeath;
     
     /// <summary>
-    /// Without a target this does nothing. LookAtTarget is switched off here and is not switched
-    /// back on in this class.
+    /// Without a target, or once the crab has shattered its crystals on death, this does nothing.
+    /// LookAtTarget is switched off here and is not switched back on in this class.
     /// </summary>
     public void SlamTrigger()
     {
-        if(!aggroTarget) return;
+        if(!aggroTarget || crystalsShatteredOnDeath) return;
         
         SummonCrystalCircle(crystalSlam_Radius);
         GetComponent<LookAtTarget>().enabled = false;
@@ -36,7 +43,7 @@
 
     public void PreThrowTrigger()
     {
-        if(!aggroTarget) return;
+        if(!aggroTarget || crystalsShatteredOnDeath) return;
         
         Vector3 pos = focusTransform.position;
         Vector3 direction = (aggroTarget.transform.position - pos).normalized;
@@ -183,11 +190,26 @@
 
     public IEnumerator ShatterCrystal(GameObject crystal, float lifetime, GameObject breakParticle)
     {
-        // The lifetime is drawn from crystalLifetime.x to crystalLifetime.y, and the break
-        // particle copies the crystal's up.
+        // The lifetime is drawn from crystalLifetime.x to crystalLifetime.y. The crystal is
+        // registered before the first yield, so it is tracked from the moment it is spawned.
+        activeCrystals.Add(crystal);
         yield return new WaitForSeconds(lifetime);
-        
-        AudioManager.PlayOneShot("event:/SFX/Enemies/CrystalDestroy");
+
+        // Already broken early, for example when the crab died.
+        if (!crystal)
+        {
+            activeCrystals.Remove(crystal);
+            yield break;
+        }
+
+        BreakCrystal(crystal, breakParticle, true);
+    }
+
+    private void BreakCrystal(GameObject crystal, GameObject breakParticle, bool playSound)
+    {
+        // The break particle copies the crystal's up.
+        activeCrystals.Remove(crystal);
+        if (playSound) AudioManager.PlayOneShot("event:/SFX/Enemies/CrystalDestroy");
         GameObject splatter = Instantiate(breakParticle, crystal.transform.position, Quaternion.identity);
         splatter.transform.up = crystal.transform.up;
         Destroy(crystal);
@@ -197,5 +219,20 @@
     {
         base.Die(killEvent);
         Debug.Log($"{this} Runs base.Die(killEvent)", this);
+
+        if (!shatterCrystalsOnDeath || crystalsShatteredOnDeath) return;
+        crystalsShatteredOnDeath = true;
+
+        // Break everything at once with a single sound instead of one per crystal.
+        bool brokeAny = false;
+        foreach (GameObject crystal in activeCrystals.ToArray())
+        {
+            if (!crystal) continue;
+            BreakCrystal(crystal, crystalBreakParticle, false);
+            brokeAny = true;
+        }
+        activeCrystals.Clear();
+
+        if (brokeAny) AudioManager.PlayOneShot("event:/SFX/Enemies/CrystalDestroy");
     }
 }
